When a category name covers several Revit categories, the untagged-element check reports only combined totals, so nobody can tell which category still needs tags. Report the inspected and untagged counts for each resolved category as well, leaving the existing results as they are.

The scan walks every BuiltInCategory in targets, but inspected and untagged are shared by all of them. Once the loop ends, the only figures left are sums, and totalInspected, alreadyTagged and untaggedCount in the response come straight from those sums. The ids do not make up for it: untagged is filled in target order and then cut with Take(InlinePreview), which the remarks put at up to 25, so a later category can be missing from the inline list altogether.

Suppose a name resolves to two categories, the first with 40 elements of which 30 lack a tag, the second with 12 of which 5 do. Today the response says 52 inspected, 17 tagged and 35 untagged, and all 25 inline ids belong to the first category. The second one's 5 gaps are invisible. With the breakdown, those figures stay and two entries join them: 40 inspected with 30 untagged, and 12 inspected with 5 untagged.

I take the two running totals at the start of each category and subtract them after its elements are scanned. That keeps a single counting path, so the entries always add up to the totals, even in the case the existing comment mentions where an element is counted under more than one category. Grouping the ids afterwards would mean looking every element up again, and splitting untagged into one list per category would change a field that callers probably read already.

A name that resolves to one category gets one entry repeating the totals, and a category with nothing in the view gets an entry with zeros, which usefully shows it was checked. I prefer that steady shape to leaving entries out. The remarks should describe the new field. A test should pin the order of entries, the zero entry, the sums matching totalInspected and untaggedCount, and an unchanged untagged list.

@@ -22,6 +22,9 @@
 /// subset (via <see cref="SubsetStore"/>) covering all untagged ids, alongside a compact slice of
 /// <c>untagged[]</c> (up to 25) so the model can show a representative slice without flooding
 /// the context.</para>
+///
+/// <para><b>Breakdown.</b> <c>byCategory[]</c> carries the inspected and untagged counts of each
+/// resolved category, in scan order, since the inline slice may not reach the later ones.</para>
 ///
 /// <para><b>Token.</b> Headless-callable — pure Revit-API + read-only LINQ over the FilteredElementCollector.</para>
 /// </remarks>
@@ -82,11 +85,15 @@
 
             // Collect the non-type elements of each requested category visible in the view.
             List<long> untagged = new();
+            List<object> byCategory = new();
             int inspected = 0;
             // An element found under more than one resolved category would be counted and listed
             // once for each.
             foreach (BuiltInCategory bic in targets)
             {
+                int inspectedBefore = inspected;
+                int untaggedBefore = untagged.Count;
+
                 // Scoping to the view id limits the check to elements visible in that view, and
                 // WhereElementIsNotElementType drops the type definitions.
                 foreach (Element el in new FilteredElementCollector(doc, view.Id)
@@ -96,6 +103,15 @@
                     long id = IdUtil.ToLong(el.Id);
                     if (!taggedIds.Contains(id)) untagged.Add(id);
                 }
+
+                // This category's share of the running totals. Categories with no elements in the
+                // view are kept, with zero counts, to show they were checked.
+                byCategory.Add(new
+                {
+                    category = bic.ToString(),
+                    inspected = inspected - inspectedBefore,
+                    untaggedCount = untagged.Count - untaggedBefore,
+                });
             }
 
             object? subset = null;
@@ -118,6 +134,7 @@
                 totalInspected = inspected,
                 alreadyTagged = inspected - untagged.Count,
                 untaggedCount = untagged.Count,
+                byCategory,
                 untagged = untagged.Take(InlinePreview).ToList(),
                 subset,
                 message = untagged.Count == 0
